The subnet mask of the communication module section is only checked for being a well-formed IP address. A value such as 255.0.255.0 has the right format but is no usable mask, since its one bits are not contiguous, and nothing in the section's validation objects to it. Such a mask should fail validation, under the same message the address fields already use. Every contiguous mask must stay acceptable, including 0.0.0.0 and 255.255.255.255. Empty or malformed text should be judged exactly as it is now, and the serialized data must not change.

SubnetMask is a plain string data member, and the only thing that looks at its content in InitializeValidation is an IPValidator registered under "ValidationFieldIPAddress". The IPAddress and GateWay rules have the same form. That is reasonable for a host or gateway address, where any dotted quad may make sense, but a mask has a stricter shape: a run of one bits followed only by zero bits. The format rule knows nothing of that, so this is the one address field whose particular meaning goes unchecked.

Take 255.0.255.0. As an address it is perfectly well formed, so the present rule presumably accepts it, and a typing slip of that sort can travel on as a valid setting. A module given such a mask would probably have trouble deciding which hosts are local, and the user would have no hint that the mask was at fault. Validation is the right moment to catch it, because the intended value is still in the user's mind.

The obvious design is a dedicated mask validator beside IPValidator. I would have to implement whatever contract the validation library expects of its validators, and nothing in these lines shows that contract, so I would be guessing. What I can rely on is that the library supplies a range validator, which suits a byte value. If the mask is expressed as a prefix length, the question "is this a mask" becomes a question of range, and no new validator type is needed.

So I expose the prefix length as a read-only byte property computed from SubnetMask, and register a range rule from 0 to 32 on it. When a one bit follows a zero bit, the computation yields 255, which no real prefix length can reach and which falls outside the range. The property is public because the validation manager may look properties up by name; a private one might not be found. It carries no DataMember attribute, and the class is an opt-in data contract, so the serialized form keeps its present members.

I keep the existing IP rule on SubnetMask and put the new one on the separate property. Registering a second rule against SubnetMask itself might replace the first, depending on how the manager stores its rules. The consequence to accept is that a failure may be attributed to SubnetMaskPrefixLength instead of SubnetMask. A screen that highlights fields by property name would probably need checking for that, although the overall validity of the section should reflect the failure either way.

For the message I reuse "ValidationFieldIPAddress" with an empty argument list. A more specific text would be nicer, but a new id needs an entry wherever the message texts are kept, and without one the user could end up looking at a bare key. The comment above the address rules says that all three fields report under one message id, and that remains true.

Input that is not an IPv4 address needs care. The new rule should add only the contiguity check and leave format questions to the IP rule, so null, empty and unparsable text all give 0, which is inside the range. The empty check comes before IPAddress.TryParse because some framework versions throw on a null string there instead of returning false. An IPv6 address parses but has a different address family, and it also gives 0. The type has to be written as System.Net.IPAddress, since the class has a string property of the same short name.

Zero is therefore both the answer for 0.0.0.0 and the answer for "nothing to count", and I am comfortable with that because both should pass this particular rule. Rejecting 0.0.0.0 would be tempting, but a section that takes its address through DHCP may well hold it, and turning it away would break input that is fine today. The same reasoning keeps 255.255.255.255, with a length of 32, acceptable at the upper end.

Working through values: 255.255.240.0 has sixteen ones in its first two octets and four in the third, then only zeros, so the length is 20 and the rule passes. For 255.0.255.0 the count reaches 8, the second octet sets the zero flag, and the first bit of the third octet is a one, so the result is 255 and the rule fails. At present neither value is examined beyond its address format, so the two are treated alike.

A test should pin down 255.255.240.0, 0.0.0.0 and 255.255.255.255 as passing, and 255.0.255.0 and 0.255.255.255 as failing. It should also confirm that null, empty and malformed masks get the same verdict as the IP rule alone gives them, and that serializing the section produces no element for the prefix length. The range validator has to treat both of its bounds as inclusive for 0 and 32 to pass; I expect that it does, and the two extreme masks would show it at once.

@@ -4,8 +4,8 @@
  * RS485 baud rate, stop bits and parity. All of these are data-contract properties. The
  * constructor fills six option lists. Each entry in a list pairs an enum's integer value with a
  * string id built from a prefix constant and the enum member's name. InitializeValidation adds
- * range and IP-format rules on top of the base class's rules. The formatted-value members report
- * an empty string.
+ * range and IP-format rules on top of the base class's rules, and also checks that the one bits
+ * of the subnet mask are contiguous. The formatted-value members report an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,22 @@
 		#endregion
 
 
+		#region Subnet mask constants
+
+		/// <summary>
+		/// This is the prefix length of 255.255.255.255, the longest mask an IPv4 address allows.
+		/// </summary>
+		const byte MaxPrefixLength = 32;
+
+		/// <summary>
+		/// This stands for an address whose one bits are not contiguous; it lies above
+		/// MaxPrefixLength, so it can never be a real prefix length.
+		/// </summary>
+		const byte NotASubnetMask = byte.MaxValue;
+
+		#endregion
+
+
 		#region Properties
 
         [DataMember]
@@ -66,6 +82,18 @@
 
 		[DataMember]
 		public string SubnetMask { get; set; }
+
+		/// <summary>
+		/// This is the number of leading one bits in SubnetMask, or NotASubnetMask when a one bit
+		/// follows a zero bit. It exists for validation and is not part of the data contract.
+		/// </summary>
+		public byte SubnetMaskPrefixLength
+		{
+			get
+			{
+				return GetPrefixLength(SubnetMask);
+			}
+		}
 
 		[DataMember]
 		public string GateWay { get; set; }
@@ -204,9 +232,55 @@
             // SubnetMask and GateWay reuse the IP validator and the same message id with no
             // message arguments, so all three address fields report under one message id.
             ValidationManager.SetRuleFor(() => SubnetMask, new IPValidator(), "ValidationFieldIPAddress", new List<String>());
+            // A well-formed address such as 255.0.255.0 is still no mask; its prefix length is
+            // NotASubnetMask, which falls outside this range. 0.0.0.0 gives 0 and is accepted.
+            ValidationManager.SetRuleFor(() => SubnetMaskPrefixLength, new RangeValidator<byte>(0, MaxPrefixLength), "ValidationFieldIPAddress", new List<String>());
             // No rule is set here for the baud rates, stop bits, parity, DHCP, protocol or profile
             // fields.
             ValidationManager.SetRuleFor(() => GateWay, new IPValidator(), "ValidationFieldIPAddress", new List<String>());
+        }
+
+        #endregion
+
+        #region Subnet mask helper
+
+        /// <summary>
+        /// Counts the leading one bits of an IPv4 mask. Text that is not an IPv4 address gives 0,
+        /// because its format is judged by the IP rule on SubnetMask and not here.
+        /// </summary>
+        private static byte GetPrefixLength(string mask)
+        {
+            System.Net.IPAddress address;
+            if (string.IsNullOrEmpty(mask)
+                || !System.Net.IPAddress.TryParse(mask, out address)
+                || address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
+            {
+                return 0;
+            }
+
+            byte length = 0;
+            bool zeroSeen = false;
+            foreach (byte octet in address.GetAddressBytes())
+            {
+                // The highest bit of each octet comes first.
+                for (int bit = 7; bit >= 0; bit--)
+                {
+                    if ((octet & (1 << bit)) == 0)
+                    {
+                        zeroSeen = true;
+                    }
+                    else if (zeroSeen)
+                    {
+                        return NotASubnetMask;
+                    }
+                    else
+                    {
+                        length++;
+                    }
+                }
+            }
+
+            return length;
         }
 
         #endregion
